When a user has no usable albums, the album flow always falls back to a request for tagged photos and builds a synthetic "Photos" album from them. Some screens want only the user's own albums. Callers need a way to turn this fallback off and get an empty album list back straight away.

Today ProcessAlbumRequestResults keeps only album entries that have count, link, cover_photo and id. If none are kept, it always calls GetTaggedPhotosListToCreateAlbum. The subclass then fetches tagged photos, and OnAlbumFromTagPhotosSucceeded adds an album with id "tagged" before raising the success event. A caller cannot stop this. So an album picker that should list only the user's own albums gets a "Photos" album built from tagged pictures, and it pays for an extra request.

I want a public bool next to the other public fields, such as onUserNameReceivedEvent, so the manager's Facebook instance can set it directly. It defaults to true, so the current behaviour stays. When it is false and no album qualifies, ProcessAlbumRequestResults raises OnAlbumListSuceededEvent itself with the empty albums list. That is the same event, with the same list, that OnAlbumFromTagPhotosSucceeded raises when it finds no tagged photos. Listeners therefore handle one outcome they already see today.

I thought about checking the flag inside the subclass overrides of GetTaggedPhotosListToCreateAlbum. That would copy the logic into every subclass, and each would have to remember to raise the event. The decision belongs where the fallback is chosen. The comment above that branch says this method never raises an album-list event itself. That will no longer be true, so I am rewriting the comment.

Example: three entries that all lack link give coversLeft 0 and albums.Count 0. With the flag at its default, GetTaggedPhotosListToCreateAlbum is called, as it is now. With the flag false, OnAlbumListSuceededEvent is raised at once with an empty list and no tagged-photo request is made. When even one album qualifies, albums.Count is not 0 and the flag has no effect. A test should pin down both cases at zero albums: the tagged lookup is not called, and the success event fires exactly once with an empty list.

@@ -23,6 +23,13 @@
     /// response text when the request fails or the body is empty.
     /// </summary>
     public System.Action<string, string> onUserNameRequestFailedEvent;
+
+    /// <summary>
+    /// When true (the default), an album request that yields no usable albums falls back to the
+    /// user's tagged photos and builds a "Photos" album from them. When false, the album-list
+    /// success event is raised straight away with the empty list and no tagged-photo request is made.
+    /// </summary>
+    public bool useTaggedPhotosFallback = true;
 
     protected int timeoutRetries;
     /// <summary>
@@ -279,10 +286,19 @@
 
         UnityLogger.LogS( "Loaded " + albums.Count + " albums", MelviNia.Config.SupressedLogConfigKey.SocialNetwork );
         // Zero usable albums hands over to the subclass's tagged-photo lookup, whose success
-        // handler raises the album-list event; this method raises no album-list event itself.
+        // handler raises the album-list event. If that fallback is disabled, the success event is
+        // raised here with the empty list instead.
         if (albums.Count == 0)
         {
-            GetTaggedPhotosListToCreateAlbum();
+            if (useTaggedPhotosFallback)
+            {
+                GetTaggedPhotosListToCreateAlbum();
+            }
+            else
+            {
+                UnityLogger.LogS( "No albums found and tagged photos fallback is disabled", MelviNia.Config.SupressedLogConfigKey.SocialNetwork );
+                OnAlbumListSuceededEvent(albums);
+            }
         }
     }
 
